The collection tests repeat the same setup in several places. Three tests each write a small PNG under the harness data root, and each does it differently: one fills a pattern, one leaves a fresh bitmap as it is, and one never disposes the encoded image and data. Three tests pick a photo as the obverse and open its crop with the same three lines. Two headless tests build and show the edit view's window by hand. The tests should share this setup so the checks stand out, while keeping every assertion and every produced file exactly as it is today.

The fixture builds test photos three separate ways. `Png` makes a 16×16 bitmap, erases it to white, paints a red square from 4 to 11 on both axes, encodes it through `SKImage.FromBitmap` and `Encode(SKEncodedImageFormat.Png, 100)`, and writes it under `h.Paths.Root`. The wide-photo crop test does the same encoding in a chain of three `using` statements on a 32×16 bitmap it never draws on. The plain-image test erases an 8×8 bitmap to white and writes `SKImage.FromBitmap(bitmap).Encode(...).ToArray()` in one expression, so neither the `SKImage` nor the `SKData` is disposed there. The three copies differ only in size, name and what is drawn. A reader has to compare them to see that.

A second pattern repeats too. Three tests set `h.Dialogs.ImagePath`, await `PickObverseCommand` and then execute `CropObverseCommand`. In the crop-and-detour test, a comment sits between the last two steps. In the plain-image test the three lines are back to back. Each time the point is the same: the editor has a photo on the obverse and the crop view is open on it.

The third pattern belongs to the two Avalonia tests. Each creates a `Window` whose content is a `CollectionCoinEditView` bound to the view model, then calls `Show()`. One test also sets `Width` and `Height` to 900 so the 560×560 crop canvas fits. The other keeps the default size.

I want a single PNG writer that takes the harness, a file name, a width, a height and an optional drawing action. It combines the name with `h.Paths.Root`, creates the bitmap, runs the action if one is given, and encodes and writes the file with `using` on the bitmap, the image and the data. It returns the path. The current `Png` keeps its name, its signature and its summary, and becomes a call to this writer with a lambda. The lambda holds the erase to white and the red-square loops, with their comments. The wide test calls the writer with 32 and 16 and no action. The plain test passes 8, 8 and an action that erases to white.

The optional action matters for the wide photo. Its comment says the pixels are left as a fresh bitmap has them. If the writer erased to some default colour, that photo would change. Since the action is null there, nothing touches the pixels, and the encoded file is byte for byte what the three nested `using` lines write now. I move the comment about leaving pixels untouched into the writer, next to the conditional call, and keep the wide test's own comment because it still describes its photo.

The crop setup gets a small async helper. It takes the harness, the view model and a path. It sets `h.Dialogs.ImagePath` to that path, awaits `PickObverseCommand.ExecuteAsync(null)` and executes `CropObverseCommand`. Passing the path, rather than having the helper create the photo, lets each test keep building its own photo with the writer. It also means `h.Dialogs.ImagePath` still holds that path afterwards.

That last point matters because the crop-and-detour test later asserts `Assert.NotEqual(h.Dialogs.ImagePath, vm.CropImagePath)`. The plain-image test asserts `Assert.Equal(plain, vm.CropImagePath)`. Both still compare against the picked file.

Moving the crop step into the helper affects one comment. In the crop-and-detour test, the comment "Opening the crop for the picked obverse makes CropVisible true…" sits just above `vm.CropObverseCommand.Execute(null)`. After the change, the helper call comes first, then the comment, then `Assert.True(vm.CropVisible)`. The comment now reads as an explanation of the assertion and of the detour that follows, which is still accurate, so its wording stays.

For the windows, I add a helper that builds the window with the edit view bound to the view model, optionally sets its size from an Avalonia `Size?`, shows it and returns it. `Size` comes from the `Avalonia` namespace, which the file already imports. Setting `Width` and `Height` after construction but before `Show()` has the same effect as setting them in the object initializer, since nothing is laid out until the window is shown.

I keep `Dispatcher.UIThread.RunJobs()` in the callers. The edit-view test sets `Grade`, the new provenance fields and adds a provenance entry after `Show()` and before `RunJobs`, and its comment says the values are set after the window is shown. If the helper flushed jobs itself, that order would be hidden. The helper's summary also notes that it must be called on the UI thread of a headless session. Both callers already call it inside `session.Dispatch`.

I weighed a different approach: folding the PNG writing into the crop helper, so it takes a size and a drawing action and does everything. That would tie photo creation to the obverse-and-crop path. `AddFromType` and the edit test, however, call `Png` and then pick the reverse, not the obverse. Keeping the two helpers separate means each one is used in more than one place and does one thing.

I also considered giving `Png` a size parameter instead of adding a writer. `Png`'s summary, and the later pixel checks at (0,0), (8,8) and on the 8×8 crop, depend on its fixed 16×16 pattern. A separate writer leaves that contract as it is.

Here is what the tests produce under both versions. `Png(h, "photo.png")` writes a 16×16 file that is white at (0,0) and red at (8,8). `ApplyCrop(0.25, 0.25, 0.5, 0.5)` on it still gives an 8×8 all-red result. `WritePng(h, "wide.png", 32, 16)` writes a 32×16 untouched bitmap, so the drag from canvas y = 100 to y = 280 still gives a 32×8 crop. The plain 8×8 white file still leaves the detour with nothing to separate, so `CropImagePath` stays equal to `plain` and the notification carries `L.T("CceBackgroundNotRemoved")`. The only difference is that the plain test's image and data objects are now disposed.

No assertion is removed or loosened, and every fact keeps its own name. `Png`, `Type`, `NewFromType` and `AddFromType` keep their signatures. The new helpers are private statics, so nothing outside the class is affected. The file header still says that `Png` draws a known pattern, which stays true, so it needs no change.

@@ -39,22 +39,29 @@
         return t;
     }
 
-    /// <summary>A 16×16 white photo with a red 8×8 square in its middle.</summary>
-    private static string Png(AppHarness h, string name)
+    /// <summary>A PNG of the given size, drawn by <paramref name="draw"/>, written under the harness data root.</summary>
+    private static string WritePng(AppHarness h, string name, int width, int height, Action<SKBitmap>? draw = null)
     {
         // The file lands under the harness data root; the caller chooses its name.
         var path = Path.Combine(h.Paths.Root, name);
-        using var bitmap = new SKBitmap(16, 16);
+        using var bitmap = new SKBitmap(width, height);
+        // Without a drawing, the pixels are left as a fresh bitmap has them.
+        draw?.Invoke(bitmap);
+        using var image = SKImage.FromBitmap(bitmap);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        File.WriteAllBytes(path, data.ToArray());
+        return path;
+    }
+
+    /// <summary>A 16×16 white photo with a red 8×8 square in its middle.</summary>
+    private static string Png(AppHarness h, string name) => WritePng(h, name, 16, 16, bitmap =>
+    {
         bitmap.Erase(SKColors.White);
         // The red square covers x and y from 4 to 11. Pixel (0,0) is therefore white and (8,8)
         // red, and a crop from 0.25 to 0.75 of the 16 pixels takes exactly the square.
         for (var x = 4; x < 12; x++)
             for (var y = 4; y < 12; y++) bitmap.SetPixel(x, y, SKColors.Red);
-        using var image = SKImage.FromBitmap(bitmap);
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-        File.WriteAllBytes(path, data.ToArray());
-        return path;
-    }
+    });
 
     private static async Task<CollectionCoinEditViewModel> NewFromType(AppHarness h, Guid typeId)
     {
@@ -87,6 +94,31 @@
         return Assert.Single(await h.Get<ICollectionService>().GetAllAsync());
     }
 
+    /// <summary>Picks the photo at <paramref name="path"/> as the obverse and opens the crop on it.</summary>
+    private static async Task OpenObverseCrop(AppHarness h, CollectionCoinEditViewModel vm, string path)
+    {
+        // The dialog keeps returning this path, so tests can still compare against it.
+        h.Dialogs.ImagePath = path;
+        await vm.PickObverseCommand.ExecuteAsync(null);
+        vm.CropObverseCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Shows the edit view for <paramref name="vm"/> in a new window, sized when a size is given.
+    /// It must be called on the UI thread of a headless session.
+    /// </summary>
+    private static Window ShowEditView(CollectionCoinEditViewModel vm, Size? size = null)
+    {
+        var window = new Window { Content = new CollectionCoinEditView { DataContext = vm } };
+        if (size is { } s)
+        {
+            window.Width = s.Width;
+            window.Height = s.Height;
+        }
+        window.Show();
+        return window;
+    }
+
     [Fact]
     public async Task Add_FromATypeWithAPhotoAndProvenance()
     {
@@ -152,13 +184,11 @@
         var type = Type();
         using var h = new AppHarness(type);
         var vm = await NewFromType(h, type.Id);
-        h.Dialogs.ImagePath = Png(h, "photo.png");
-        await vm.PickObverseCommand.ExecuteAsync(null);
+        await OpenObverseCrop(h, vm, Png(h, "photo.png"));
 
         // Opening the crop for the picked obverse makes CropVisible true. Background removal then
         // writes a new file: its white corner becomes fully transparent (alpha 0), while the red
         // centre stays opaque (255).
-        vm.CropObverseCommand.Execute(null);
         Assert.True(vm.CropVisible);
         vm.DetourInCropCommand.Execute(null);
         Assert.NotEqual(h.Dialogs.ImagePath, vm.CropImagePath);
@@ -181,13 +211,7 @@
         var vm = await NewFromType(h, type.Id);
         // The picked photo is 32×16, twice as wide as it is high, and its pixels are left as a
         // fresh bitmap has them.
-        h.Dialogs.ImagePath = Path.Combine(h.Paths.Root, "wide.png");
-        using (var wide = new SKBitmap(32, 16))
-        using (var image = SKImage.FromBitmap(wide))
-        using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
-            File.WriteAllBytes(h.Dialogs.ImagePath, data.ToArray());
-        await vm.PickObverseCommand.ExecuteAsync(null);
-        vm.CropObverseCommand.Execute(null);
+        await OpenObverseCrop(h, vm, WritePng(h, "wide.png", 32, 16));
         // SkiaDrawn gives the image control the photo's real size, which the drag coordinates
         // depend on.
         using var session = HeadlessUnitTestSession.StartNew(typeof(SkiaDrawn));
@@ -195,8 +219,7 @@
         await session.Dispatch(() =>
         {
             // The 900×900 window gives the edit view room for its 560×560 crop canvas.
-            var window = new Window { Width = 900, Height = 900, Content = new CollectionCoinEditView { DataContext = vm } };
-            window.Show();
+            var window = ShowEditView(vm, new Size(900, 900));
             Dispatcher.UIThread.RunJobs();
             // The 560×560 canvas shows the photo 560×280 from y = 140: the drag starts 40 above it
             // and ends at half its height.
@@ -237,16 +260,9 @@
         var type = Type();
         using var h = new AppHarness(type);
         var vm = await NewFromType(h, type.Id);
-        var plain = Path.Combine(h.Paths.Root, "plain.png");
         // An all-white 8×8 picture leaves background removal nothing to separate.
-        using (var bitmap = new SKBitmap(8, 8))
-        {
-            bitmap.Erase(SKColors.White);
-            File.WriteAllBytes(plain, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        }
-        h.Dialogs.ImagePath = plain;
-        await vm.PickObverseCommand.ExecuteAsync(null);
-        vm.CropObverseCommand.Execute(null);
+        var plain = WritePng(h, "plain.png", 8, 8, bitmap => bitmap.Erase(SKColors.White));
+        await OpenObverseCrop(h, vm, plain);
 
         vm.DetourInCropCommand.Execute(null);
 
@@ -370,8 +386,7 @@
 
         var (boxes, blocks) = await session.Dispatch(() =>
         {
-            var window = new Window { Content = new CollectionCoinEditView { DataContext = vm } };
-            window.Show();
+            var window = ShowEditView(vm);
             // Values are set after the window is shown, and RunJobs then flushes pending UI work
             // so the bound controls hold them.
             vm.Grade = "SPL";
